When the AMSezon source cannot be obtained, the Sezon run carries on and can write a record whose Rok, KRST and NrInw were never filled in. Such a run should stop with an error that says which season record was wanted, before anything is written. Also, a run that fails for any reason must not leave its execution control behind on the form stack.

InitDatabase stores whatever GetSource returns and never looks at it. The comment beside the default record in DataInitialize spells out the result: with a null source neither branch runs, and only the identity is cleared. No keys are assigned in that case, yet the loop in Run still reaches tableAMSezonLink0.Write(). The failure is therefore silent, and what gets written is a record with whatever the buffer happened to hold, which on a fresh object is probably empty keys.

The second weakness is in Run itself. It adds executionControl to FormStack.Stack first and removes it in its last statement, with nothing protecting the stretch between. Any exception from InitDatabase, the subtask or the write skips the removal. The stale entry then probably looks like a running program to whatever walks that stack. This matters more once a missing source raises an exception, so the two belong together.

I want the check right after GetSource, because that is where the cause is known and no row has been touched. Making DataInitialize return false would also avoid the write, but the run would then end quietly and nobody would learn that the season was not saved. An InvalidOperationException carrying Rok, KRST and NrInw tells the reader which record is affected. For the stack I use try/finally, and move the preparation and the row loop into a private ProcessRecord, so the loop keeps its shape and Run shows only registration, work and cleanup. I keep Terminate on the successful path, as it is today: calling it on a CzynNiecz whose own Run has just failed might throw again and hide the first error, and how that subtask behaves then still has to be checked.

Take Rok 2024, KRST 5 and NrInw A-100 with GetSource returning null. Under the present lines Run goes on into the loop, and those three values are never copied into the buffer that is written. Under the new lines InitDatabase throws "No data source for AMSezon (Rok = 2024, KRST = 5, NrInw = A-100); the record was not loaded or written.", the finally block takes the control off the stack, and the exception reaches the caller. With a usable source the order is the same as before: add, prepare, loop, Terminate, remove.

Callers of Run will notice one difference, an exception where a null source used to pass unremarked. Other exceptions still propagate unchanged, since I catch nothing. The comment in DataInitialize about a null source needs rewording, because a run no longer gets that far. A test should pin down that a null source raises the error with all three key values and performs no write, that the stack no longer holds the control after a failure in preparation or in the loop, and that a normal run still terminates before the control is removed.

@@ -97,12 +97,35 @@
 			tableAMSezonLink0.SetWhereFilter( "(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)" );
 			tableAMSezonLink0.SetOrder( tableAMSezonLink0.GetKey( 1 ) );
 			DataSource0tableAMSezon = tableAMSezonLink0.GetSource();
+			// Without a source the keys would never be filled, so stop before anything is written.
+			if ( DataSource0tableAMSezon == null )
+			{
+				throw new System.InvalidOperationException(
+					"No data source for AMSezon (Rok = " + parent.parent.tablePrzekazywanie.RokS.Rok
+					+ ", KRST = " + parent.parent.tableAMDokOperLink16.KRST
+					+ ", NrInw = " + parent.parent.tableAMDokOperLink16.NrInw
+					+ "); the record was not loaded or written." );
+			}
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
+			try
+			{
+				ProcessRecord();
+				this.Terminate();
+			}
+			finally
+			{
+				// A failed run must not leave its control on the stack.
+				FormStack.Stack.Remove( executionControl );
+			}
+		}
+
+		private void ProcessRecord()
+		{
 			InitDatabase();
 			// RowLoadData refuses once CurrentDataRow is set, so at most one record is handled per
 			// Run.
@@ -128,8 +151,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			this.Terminate();
-			FormStack.Stack.Remove( executionControl );
 		}
 
 		public virtual void Terminate()
@@ -221,8 +242,8 @@
 				else
 				{
 					// Default record: keys come from parent.parent, IloMies is 0 and every month
-					// flag is false. When GetSource returned null, neither branch runs and only
-					// the identity is cleared.
+					// flag is false. A null source does not get this far in a Run, because
+					// InitDatabase throws first.
 					tableAMSezonLink0.ResetIdentity();
 					tableAMSezonLink0.Rok = (long)parent.parent.tablePrzekazywanie.RokS.Rok;
 					tableAMSezonLink0.KRST = parent.parent.tableAMDokOperLink16.KRST;
